The PD and LED deviation checks in Evaluate only judge an average that is too high. An average far below its row mean passes, so a suspiciously low channel is never flagged. Callers should be able to set optional lower limits under the keys pdDeviationLow and ledDeviationLow, next to pdDeviation and ledDeviation. The combined, forward and backward averages that fall below should be reported and fail the evaluation. Averages with no measured cells must not be judged. A lower limit given without its main key should fail with a message. Limit sets without the new keys must give today's results.

The PD and LED deviation checks compare each average with its limit in one direction only. The PD loop asks whether pdAvg[ i ] > limit, and the LED loop asks the same of ledAvg[ i ]. Nothing beside those comparisons asks whether the number is too small. A channel that sits far below the rest therefore counts as good, even though the checks are named after deviation, which can go either way.

Take pdDeviation at 1.3 and a PD whose combined average is 0.4. Today 0.4 > 1.3 is false, so the PD does not fail. With Verbose set it is even reported as a passing value, which reads as reassurance. A caller who wants to catch this has no key to set, because lowering pdDeviation only tightens the upper side.

I want the lower bound to be optional. The right value depends on the hardware and I have no basis for a default, so a built-in threshold would start failing blocks that pass now. Two keys in the limits dictionary, pdDeviationLow and ledDeviationLow, fit the way Evaluate is already driven. If neither key is present, no new branch is entered and the output and the result stay as they are.

The main trap is the value 0. When there is nothing to average, parseData stores 0f through the fallback on the Count test, and the same 0 also comes out when cells were measured and all of them read zero. The upper check never has to care, because 0 is not above a positive limit. A lower check does have to care: it would flag every average without data as the worst one in the block.

This is no rare case. LED 16 has no backward column, so its backward average has nothing behind it in any block. Comparing that 0 with a low limit of 0.5 would fail every unit. Treating 0 as "no data" is just as wrong, because it would let through a channel whose cells are measured and really read zero, which is exactly what a lower limit should catch.

So I record how many cells lie behind each average. Four int arrays hold the forward and backward counts for LEDs and PDs, filled in parseData right after the value lists are fetched. That position matters, since backValues is later extended with the forward values and its Count would then include both directions. The combined count is simply the sum of the two, so it needs no array of its own.

I considered storing NaN in the averages instead of the fallback 0, which would avoid the counts. But the averages are also printed, both to Trace and in the Verbose lines, so the text for channels without data would change for everyone. Separate counts leave the averages and their printed form alone.

The comparison itself goes into one small private method, checkLow, which takes the label, the average, the cell count and the limit. It would otherwise be written six times, for three averages in each of two loops. It returns true without judging when the count is 0 and leaves a Trace line saying so. It returns false only when the average is strictly below the limit, so a value equal to the limit passes, just as a value equal to the upper limit does today.

With pdDeviationLow at 0.5 added to the earlier example, suppose PD 3 averages 0.3 forward and exactly 0.5 backward over equal numbers of cells, giving 0.4 combined. The combined value is reported as "PD 3 deviation 80.00% under low limit(=100%)" and the forward one as "PD 3 forward deviation 60.00% under low limit(=100%)". The backward one passes, and Evaluate returns false. I assume here that ToPercent gives the value as a share of the limit, as its use in the upper checks suggests.

For the zero case, a backward average of 0 with a count of 0 sends nothing to outDelegate and does not affect the result. The same 0 with a count of 3 gives "0.00% under low limit(=100%)" and fails. The two cases hold the same average and differ only in the count, which is why the count has to be carried along.

The low checks run inside the existing deviation loops, so they happen only when the main key is there. That leaves a gap: a limits set with pdDeviationLow but no pdDeviation would look as if it tested the low side and would test nothing. This key decides the verdict, so skipping it silently is dangerous. I therefore send a message and clear pass when a low key arrives alone. Giving the low limits sections of their own would also work, but it would separate two bounds on the same numbers and repeat the missing-data handling.

In Verbose mode a low check that passes adds its own line, worded "of low limit(=100%)". A value that fails the low limit can still be listed as passing the upper one, because each limit reports separately. I find that acceptable, as the low lines name the limit they refer to. The comment about three failure lines per PD needs a small correction, since it now speaks only for the upper comparisons that follow it. The summary on Evaluate should also describe the new keys.

The constructor signature and CALIBRATIONSIZE are not involved. The factory compares the data length with that constant and then builds the object from the bytes, and both keep working unchanged. Nothing about the block layout is read differently, because the counts come from lists that parseData already builds.

Tests should pin down a PD and an LED just under, exactly at and just over the low limit, for the combined, forward and backward averages. They should cover LED 16 with a low limit set, to prove its missing backward data is not flagged, and a channel with measured zeros, to prove it is. One case should pass each low key without its main key and expect a failure with the message. Another should run a limits set without the new keys and compare every output line with today's.

@@ -87,6 +87,15 @@
         private readonly float[] pdAvgFwd = new float[ PD_COUNT ];
         private readonly float[] pdAvgBack = new float[ PD_COUNT ];
         private readonly float[] pdAvg = new float[ PD_COUNT ];
+        /// <summary>
+        /// These count the measured cells behind the forward and backward averages. An average of 0
+        /// can mean that every cell reads 0 or that there is no cell at all, and only the count
+        /// tells the two apart.
+        /// </summary>
+        private readonly int[] ledCellsFwd = new int[ LED_COUNT ];
+        private readonly int[] ledCellsBack = new int[ LED_COUNT ];
+        private readonly int[] pdCellsFwd = new int[ PD_COUNT ];
+        private readonly int[] pdCellsBack = new int[ PD_COUNT ];
 
         public Calibration21( byte[] calibrationBytes ) : base( calibrationBytes )
         {
@@ -126,6 +135,9 @@
         /// Runs each check only when its key is in limits, so an empty dictionary returns true with
         /// no output. A check whose data is absent fails. Each value over its limit sends a line to
         /// outDelegate and clears pass, but the loops keep going so that every failure is reported.
+        /// The optional keys pdDeviationLow and ledDeviationLow add a lower limit to the pdDeviation
+        /// and ledDeviation checks. A value under it is reported and clears pass in the same way. A
+        /// low limit given without its main key cannot be applied and fails too.
         /// With Verbose set, passing values are reported too. Trace receives every value either
         /// way.
         /// </summary>
@@ -292,8 +304,29 @@
                         Trace.Write( string.Format( "\n  PD {0} Fwd avg: {1:00.000} limits {2:00.00}, {3:00.00}", i, pdAvgFwd[ i ], limit, openShort ) );
                         Trace.Write( string.Format( "\n  PD {0} Back avg: {1:00.000} limits {2:00.00}, {3:00.00}", i, pdAvgBack[ i ], limit, openShort ) );
 
+                        // The low limit is optional. With pdDeviationLow 0.5, a PD averaging 0.4
+                        // fails, while an average with no measured cells is not judged.
+                        if ( limits.ContainsKey( "pdDeviationLow" ) )
+                        {
+                            float lowLimit = limits[ "pdDeviationLow" ];
+                            int allCells = pdCellsFwd[ i ] + pdCellsBack[ i ];
+
+                            if ( !checkLow( outDelegate, string.Format( "PD {0}", i ), pdAvg[ i ], allCells, lowLimit, Verbose ) )
+                            {
+                                pass = false;
+                            }
+                            if ( !checkLow( outDelegate, string.Format( "PD {0} forward", i ), pdAvgFwd[ i ], pdCellsFwd[ i ], lowLimit, Verbose ) )
+                            {
+                                pass = false;
+                            }
+                            if ( !checkLow( outDelegate, string.Format( "PD {0} backward", i ), pdAvgBack[ i ], pdCellsBack[ i ], lowLimit, Verbose ) )
+                            {
+                                pass = false;
+                            }
+                        }
+
                         // The combined, forward and backward averages are judged separately, so
-                        // one PD can add up to three failure lines.
+                        // one PD can add up to three failure lines here.
                         if ( pdAvg[ i ] > limit )
                         {
                             if ( pdAvg[ i ] > openShort )
@@ -374,6 +407,27 @@
                         Trace.Write( string.Format( "\n  LED {0} Fwd avg: {1:00.000} limits {2:00.00}, {3:00.00}", i, ledAvgFwd[ i ], limit, ledOpen ) );
                         Trace.Write( string.Format( "\n  LED {0} Back avg: {1:00.000} limits {2:00.00}, {3:00.00}", i, ledAvgBack[ i ], limit, ledOpen ) );
 
+                        // This works like pdDeviationLow. LED 16 has no backward column, so its
+                        // backward count is 0 and that average is not judged.
+                        if ( limits.ContainsKey( "ledDeviationLow" ) )
+                        {
+                            float lowLimit = limits[ "ledDeviationLow" ];
+                            int allCells = ledCellsFwd[ i ] + ledCellsBack[ i ];
+
+                            if ( !checkLow( outDelegate, string.Format( "LED {0}", i ), ledAvg[ i ], allCells, lowLimit, Verbose ) )
+                            {
+                                pass = false;
+                            }
+                            if ( !checkLow( outDelegate, string.Format( "LED {0} forward", i ), ledAvgFwd[ i ], ledCellsFwd[ i ], lowLimit, Verbose ) )
+                            {
+                                pass = false;
+                            }
+                            if ( !checkLow( outDelegate, string.Format( "LED {0} backward", i ), ledAvgBack[ i ], ledCellsBack[ i ], lowLimit, Verbose ) )
+                            {
+                                pass = false;
+                            }
+                        }
+
                         if ( ledAvg[ i ] > limit )
                         {
                             if ( ledAvg[ i ] > ledOpen )
@@ -434,6 +488,22 @@
                 }
             }
 
+            // The low limits are applied inside the two deviation checks. Without the main key
+            // they would be skipped silently, so that case is reported as a failure.
+            if ( limits.ContainsKey( "pdDeviationLow" ) && !limits.ContainsKey( "pdDeviation" ) )
+            {
+                Trace.Write( "\npdDeviationLow needs pdDeviation" );
+                outDelegate( "pdDeviationLow needs pdDeviation" );
+                pass = false;
+            }
+
+            if ( limits.ContainsKey( "ledDeviationLow" ) && !limits.ContainsKey( "ledDeviation" ) )
+            {
+                Trace.Write( "\nledDeviationLow needs ledDeviation" );
+                outDelegate( "ledDeviationLow needs ledDeviation" );
+                pass = false;
+            }
+
             return pass;
         }
 
@@ -446,6 +516,36 @@
             if ( serialNumber != UInt32.MaxValue )
             {
                 return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Judges one average against a lower limit and returns false only when the average is
+        /// below it. An average without measured cells is 0 by default and not a reading, so it is
+        /// traced but never judged. The name is the start of the output line, such as "PD 3
+        /// forward".
+        /// </summary>
+        private static bool checkLow( outputDelegate outDelegate, string name, float average, int cells, float lowLimit, bool Verbose )
+        {
+            if ( cells == 0 )
+            {
+                Trace.Write( string.Format( "\n  {0} has no measured cells, low limit not applied", name ) );
+                return true;
+            }
+
+            Trace.Write( string.Format( "\n  {0} avg: {1:00.000} low limit {2:00.00}", name, average, lowLimit ) );
+
+            if ( average < lowLimit )
+            {
+                outDelegate( string.Format( "{0} deviation {1:0.00}% under low limit(=100%)", name, CalibrationUtils.ToPercent( average, lowLimit ) ) );
+                return false;
+            }
+
+            if ( Verbose )
+            {
+                outDelegate( string.Format( "{0} deviation {1:0.00}% of low limit(=100%)", name, CalibrationUtils.ToPercent( average, lowLimit ) ) );
             }
 
             return true;
@@ -499,6 +599,10 @@
                 {
                     List<float> fwdValues = CalibrationUtils.GetColValues( forward, i );
                     List<float> backValues = CalibrationUtils.GetColValues( backward, i );
+                    // The counts tell an average of measured zeros from the 0 fallback. They are
+                    // taken here, while each list still holds one direction only.
+                    ledCellsFwd[ i ] = fwdValues.Count;
+                    ledCellsBack[ i ] = backValues.Count;
                     // ledAvgBack must be computed before backValues is extended with the forward
                     // values on the next lines.
                     ledAvgFwd[ i ] = fwdValues.Count > 0 ? fwdValues.Average() : 0f;
@@ -511,6 +615,8 @@
                     // columns 3 to 8, and backward contributes only row 1, column 0.
                     fwdValues = CalibrationUtils.GetPdValuesFwd( forward, i );
                     backValues = CalibrationUtils.GetPdValuesBack( backward, i );
+                    pdCellsFwd[ i ] = fwdValues.Count;
+                    pdCellsBack[ i ] = backValues.Count;
                     pdAvgFwd[ i ] = fwdValues.Count > 0 ? fwdValues.Average() : 0f;
                     pdAvgBack[ i ] = backValues.Count > 0 ? backValues.Average() : 0f;
 
